When the totem comes up without its raven, nothing says why. The ward prefab might be missing, it might have no guide point, its guide point might have no raven prefab, or the raven might have no visual. All of these end in the same silent null. The harness cut on the raven's mesh also gives up quietly when the mesh can't be read or has the wrong shape. And one texture that fails to save while the debug parts are dumped loses the whole rest of the dump. Each failure should say what went wrong, once, and the dump should carry on past a bad texture.

Build starts by asking Hugin for the guard stone's raven. Hugin can fail in five different ways: there is no ZNetScene, the ward prefab is not in it, the prefab has no GuidePoint, the GuidePoint has no raven prefab, or that prefab holds no Raven component at all. A sixth way sits in Build itself, where a found raven with a null m_visual is refused. Every one of these returns null, and the totem simply stands without a bird. Totem keeps the null in m_raven and guards every later call with a null check, so nothing breaks. But a player or a modder looking at a bare totem has no hint which link in that chain is missing.

Each failure point should name itself, so I split Hugin's compound conditions into one check per link. The condition that folded "no GuidePoint" and "no raven prefab" into one test becomes two. The ZNetScene and prefab lookup, which was a pair of ternaries, becomes two early returns. After the loop, an empty s_hugin also gets its own reason. In Build, the combined test of hugin and m_visual is split too. Hugin has already spoken when it returns null, so Build only adds the missing-visual reason.

These reasons go through one small helper. It writes "[totem] no raven on the totem: " followed by the reason, and it does so even when LogTotem is off. A totem that should carry a raven and doesn't is a failure the user sees, so the explanation shouldn't depend on a debug switch. The helper still needs Plugin.Instance to exist, as Logging does.

Build runs each time a totem's raven is made, so an unguarded message could repeat a lot. The missing-visual case is the worst: s_hugin is cached in that case, so every later Build hits the same refusal. The helper therefore remembers the last reason in a static and writes a reason only when it differs from the one before. One broken setup gives one line, and a different failure later still gets reported.

For example, suppose ZNetScene is up, the ward prefab is found, but it has no GuidePoint. Today Hugin returns null and the log stays empty. With the new lines, the first Build writes "[totem] no raven on the totem: prefab '<name>' has no GuidePoint", and later Builds with the same fault write nothing more. Return values are unchanged in every case, so Totem gets the same null or the same TotemRaven as now.

NoHarness has the same gap at a smaller scale. It refuses a mesh that is not readable, has more than one sub-mesh, or whose uv array does not match vertexCount, and in each case it returns null with no word. LogHarness only runs once triangles have been sorted, so it never sees these cases. After sorting, the refusal for "nothing matched" or "more than a third would go" is also unexplained. LogHarness does print gone and total, but it never says that those numbers led to the harness being kept.

I add a second helper that writes "[totem] raven harness kept on mesh '<name>': " and a reason, and give each early return its own reason. For an unreadable mesh the reason says it is not readable. For a mesh with several sub-meshes it gives the count. For a uv mismatch it gives the uv length against the vertex count, counting a null uv as 0. The final check says either that no triangle lies in the harness's UV area or that more than a third of its triangles would go.

Unlike the raven messages, these stay behind Logging. A kept harness is cosmetic: the bird still appears, and a user without LogTotem has nothing to act on.

The per-mesh cache already keeps these quiet on repeat. A refused mesh is stored in s_harnessFrom with s_noHarness null, so a second renderer sharing it returns the cached null before any check and logs nothing. Take a mesh with two sub-meshes under LogTotem: today nothing is written and the renderer keeps its mesh. With the new lines, one line names the mesh and "it has 2 sub-meshes", and the renderer still keeps its mesh.

The third weak spot is Parts. It creates the debug folder and saves every 2D texture through Textures.SavePng with no guard. Log does catch an exception from Parts, but only around the whole call, so a texture that fails to save ends the dump there. Every renderer and material after it goes unlisted, and the message ends with "parts failed". The listing is the useful part, and the saved file is a side benefit.

So I guard the folder creation on its own. If it throws, the reason is appended to the message and dump is set to null, and textures are then listed as "not saved". Each save is wrapped separately too. The File.Exists test and the SavePng call sit inside the try, because a bad texture name can make SavePng throw. On failure, the line after the arrow reads "not saved to <path>: <message>" instead of the path, and the loop moves on to the next property. SavePng probably has failure paths of its own inside, such as non-readable textures; whatever it throws is now held to that one texture. Log's outer catch stays as the last resort for anything else in Parts.

Checks for the raven should cover a ward prefab without a GuidePoint: Build returns null and exactly one message appears across two Builds. A raven with a null visual should behave the same. A source mesh with two sub-meshes should keep its mesh and log its reason once under LogTotem. A Parts dump where one texture save throws should still list the materials and renderers that follow it.

@@ -72,12 +72,28 @@
                 return s_hugin;
             }
 
-            // Without a ZNetScene, or without the ward prefab in it, no raven can be found and
-            // Build returns null.
-            GameObject gs = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(Totem.WardPrefab) : null;
-            var guide = gs != null ? gs.GetComponentInChildren<GuidePoint>(true) : null;
-            if (guide == null || guide.m_ravenPrefab == null)
-            {
+            // Each missing link, from the ZNetScene to the raven prefab, is named through NoRaven
+            // before Build returns null.
+            if (ZNetScene.instance == null)
+            {
+                NoRaven("the scene has no ZNetScene yet");
+                return null;
+            }
+            GameObject gs = ZNetScene.instance.GetPrefab(Totem.WardPrefab);
+            if (gs == null)
+            {
+                NoRaven("prefab '" + Totem.WardPrefab + "' is not in the ZNetScene");
+                return null;
+            }
+            var guide = gs.GetComponentInChildren<GuidePoint>(true);
+            if (guide == null)
+            {
+                NoRaven("prefab '" + gs.name + "' has no GuidePoint");
+                return null;
+            }
+            if (guide.m_ravenPrefab == null)
+            {
+                NoRaven("the GuidePoint of '" + gs.name + "' has no raven prefab");
                 return null;
             }
 
@@ -91,7 +107,28 @@
                     s_hugin = raven;
                 }
             }
+            if (s_hugin == null)
+            {
+                NoRaven("raven prefab '" + guide.m_ravenPrefab.name + "' holds no Raven");
+            }
             return s_hugin;
+        }
+
+        /// <summary>
+        /// The last reason given for building no raven; a reason is written once until a
+        /// different one comes up, so a totem built again and again does not repeat it.
+        /// </summary>
+        private static string s_noRaven;
+
+        // Says why no raven could be built; written even without LogTotem, since the totem then stands bare.
+        private static void NoRaven(string why)
+        {
+            if (why == s_noRaven || Plugin.Instance == null)
+            {
+                return;
+            }
+            s_noRaven = why;
+            Plugin.Instance.LogInfo("[totem] no raven on the totem: " + why);
         }
 
         /// <summary>
@@ -101,8 +138,14 @@
         internal static TotemRaven Build(Transform totem, Vector3 top)
         {
             Raven hugin = Hugin();
-            if (hugin == null || hugin.m_visual == null)
-            {
+            if (hugin == null)
+            {
+                // Hugin has already said why.
+                return null;
+            }
+            if (hugin.m_visual == null)
+            {
+                NoRaven("raven '" + hugin.name + "' has no visual");
                 return null;
             }
 
@@ -323,14 +366,22 @@
 
             // The CPU must be able to read the mesh, and only one sub-mesh is handled because its
             // triangles are read and written back as sub-mesh 0.
-            if (!mh.isReadable || mh.subMeshCount != 1)
-            {
+            if (!mh.isReadable)
+            {
+                HarnessKept(mh, "it is not readable");
+                return null;
+            }
+            if (mh.subMeshCount != 1)
+            {
+                HarnessKept(mh, "it has " + mh.subMeshCount + " sub-meshes");
                 return null;
             }
             Vector2[] uv = mh.uv;
             int[] tris = mh.triangles;
             if (uv == null || uv.Length != mh.vertexCount)
             {
+                HarnessKept(mh, "it has " + (uv == null ? 0 : uv.Length) + " UVs for "
+                    + mh.vertexCount + " vertices");
                 return null;
             }
 
@@ -357,6 +408,8 @@
             // triangles, 100 may be cut but 101 may not, since 303 > 300.
             if (gone == 0 || gone * 3 > total)
             {
+                HarnessKept(mh, gone == 0 ? "no triangle lies in the harness's UV area"
+                    : "more than a third of its triangles would go");
                 return null;
             }
 
@@ -376,6 +429,15 @@
         private static Mesh s_noHarness;
         private static System.Collections.Generic.HashSet<int> s_harness;
 
+        // Says, when logging, why the harness stays on a mesh; the bird still shows with it.
+        private static void HarnessKept(Mesh mh, string why)
+        {
+            if (Logging)
+            {
+                Plugin.Instance.LogInfo("[totem] raven harness kept on mesh '" + mh.name + "': " + why);
+            }
+        }
+
         private static void LogHarness(SkinnedMeshRenderer smr, Mesh src, System.Collections.Generic.List<int> cut,
                                        int gone, int total)
         {
@@ -717,7 +779,16 @@
             }
 
             string dump = System.IO.Path.Combine(BepInEx.Paths.BepInExRootPath, "TotemOfSongs_debug");
-            System.IO.Directory.CreateDirectory(dump);
+            try
+            {
+                System.IO.Directory.CreateDirectory(dump);
+            }
+            catch (Exception e)
+            {
+                // The parts are still listed; only the textures go unsaved.
+                sb.Append("\n  no texture folder '" + dump + "': " + e.Message);
+                dump = null;
+            }
             foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
             {
                 if (r is ParticleSystemRenderer)
@@ -771,13 +842,27 @@
                         {
                             continue;
                         }
-                        string path = System.IO.Path.Combine(dump, tx.name + ".png");
-                        if (!System.IO.File.Exists(path))
+                        // A texture that fails to save is noted in its own line, and the dump goes
+                        // on with the next one.
+                        string saved = "not saved";
+                        if (dump != null)
                         {
-                            Textures.SavePng(tx, path);
+                            string path = System.IO.Path.Combine(dump, tx.name + ".png");
+                            try
+                            {
+                                if (!System.IO.File.Exists(path))
+                                {
+                                    Textures.SavePng(tx, path);
+                                }
+                                saved = path;
+                            }
+                            catch (Exception e)
+                            {
+                                saved = "not saved to " + path + ": " + e.Message;
+                            }
                         }
                         sb.Append("\n      " + m.shader.GetPropertyName(i) + " = '" + tx.name
-                            + "' " + tx.width + "x" + tx.height + " -> " + path);
+                            + "' " + tx.width + "x" + tx.height + " -> " + saved);
                     }
                 }
             }
